The earthquake's main shake and its fading tail each spell out the same camera offset calculation, so a change to how the camera jitters has to be made twice and can drift apart. Keep that rule in one place, with the shake behaving exactly as today.

Both loops in the quake coroutine do the same work each frame. They copy defaultPos into newPos, add Random.insideUnitSphere times a radius, and assign the result to camTrans.localPosition. The only difference is the radius: _camPower in the main shake, and the loop variable i, falling from 1 towards 0, in the tail. Nothing ties the two copies together, so an adjustment such as flattening one axis could easily reach one phase and miss the other.

I want a small private method that takes the rest position and the radius and sets the camera. Merging the two loops into one is the other obvious route, but they count in opposite directions, at different rates, with a message posted between them. A single loop would need branches for all of that and would be harder to read than what it replaces. Each loop therefore keeps its own timing and its own yield, and only the placement is shared. The method stays private because it only serves this coroutine.

The offset must always start from defaultPos and never from the camera's current position, otherwise the jitter would accumulate and the camera would wander; passing the rest position in keeps that explicit. With defaultPos at (0, 2, 0), a random sample of (0.5, -0.5, 0) and _camPower 0.3, the present lines give (0.15, 1.85, 0), and so does the shared calculation. In the tail with i at 0.5, the same sample gives (0.25, 1.75, 0) both ways.

There is still exactly one random draw per frame in each phase, so the random sequence is consumed as before. A radius of 0 leaves the camera at rest in both versions. A test should pin down that the camera stays within camPower of its start during the main shake and within i during the tail; the upkeep tests already set up a quake with camPower 0.2 and duration 2, which would suit that.

@@ -245,18 +245,14 @@
         // within camPower of its start position for _duration seconds.
         for (float i = 0f; i < _duration; i += Time.unscaledDeltaTime)
         {
-            Vector3 newPos = defaultPos;
-            newPos += Random.insideUnitSphere * _camPower;
-            camTrans.localPosition = newPos;
+            JitterCamera(defaultPos, _camPower);
             yield return null;
         }
         Global.helper.AddPriorityMsg(Global.messageCenter.earthQuakeAfter[Random.Range(0, Global.messageCenter.earthQuakeAfter.Length)]);
         // A 2 s tail whose jitter radius falls from 1 to 0, whatever camPower was.
         for (float i=1f;i>0f;i-= Time.unscaledDeltaTime *0.5f)
         {
-            Vector3 newPos = defaultPos;
-            newPos += Random.insideUnitSphere * i;
-            camTrans.localPosition = newPos;
+            JitterCamera(defaultPos, i);
             yield return null;
         }
 
@@ -359,6 +355,15 @@
         quakeQueued = false;
     }
 
+    /// <summary>
+    /// Puts the camera at a random point within _radius of _restPos. The offset always starts from
+    /// _restPos, so repeated calls do not drift.
+    /// </summary>
+    private void JitterCamera(Vector3 _restPos, float _radius)
+    {
+        camTrans.localPosition = _restPos + Random.insideUnitSphere * _radius;
+    }
+
     public IEnumerator QuakeSoundCo()
     {
         // Reset here so a stop flag left over from the previous quake does not end this sound
